The tray menu can show only the newest alert of the history again. The history window lists older alerts, but there is no way to reopen one, so a user who missed an earlier message can read only the one line the list gives it. A message that spans several lines also breaks that list: its later lines appear as unlabelled rows. Users should be able to pick any listed alert and see it as it was shown. Reopening an old alert must not acknowledge the current active one, and reopening the newest must not acknowledge it twice.

Today `ShowAlertHistory_Click` walks `_ProfileHistory.Alerts` and writes one `AppendLine` per entry. Each line is the `TimeAgo.FormatTimeAgo` text, or the raw `DateTime` when that gives null, then ": " and the entry's `MessageText`. The result goes into a non-modal `MessageForm`. The list can only be read. The only way to see an alert in its real window again is `ShowLastAlert_Click`, and that always takes `Alerts[0]`. Anything older than the newest entry can only be read as that one squeezed line.

The squeezing is a real fault. `MessageText` goes into the line unchanged. If it holds "\r\n", `AppendLine` writes several physical lines for one alert, and only the first carries a time. In a list of a dozen alerts you cannot tell where one ends and the next begins. Picking an entry by its position in the list also requires one entry per line. So the two problems have to be fixed together.

I want the history window to number its entries from 1, newest first, one line each. While the list is open, the client asks for the number of the alert to show again. The chosen alert then opens in the same popup or ticker that `ShowLastAlert_Click` uses, through `FormAlertHistory.FormInfoMessagingAlert` with the same arguments: the scroll-mode and monitor settings, the same fixed values, and `_MuteSound`.

To avoid two copies of that show-and-hook code, I move the body of `ShowLastAlert_Click` into a helper that takes one history entry. `ShowLastAlert_Click` keeps its empty-history check and passes `Alerts[0]`. The history chooser passes whatever entry the user picks. The doc comment of `ShowLastAlert_Click` stays correct as written.

The delicate part is acknowledgement. The current code attaches `AlertDismissed` to whichever `FormTickerMode` or `FormInfoMessaging` is last in `Application.OpenForms`. The comment says dismissing acknowledges the alert "when it is still the active one". I do not know whether `AlertDismissed` checks which alert the dismissed window held. Probably it just acknowledges the active alert. If so, hooking it to the window of an older alert would let a user acknowledge the live alert by closing an unrelated old message. So the helper attaches the handler only when the entry is still the newest in the history. Otherwise it logs that the alert was shown again and returns, leaving the window for reading only. For `ShowLastAlert_Click` the test always passes, so its behaviour is unchanged.

For "still the newest" I compare the `JavaProperties` object by reference with `Alerts[0].Value`, not by the `DateTime` key. Two alerts could carry the same timestamp. The object is exactly what the window was built from.

A second weakness in the hooking code gets worse with repeated showing. The form is found with `LastOrDefault`. If the call reuses or leaves an existing window that already carries `AlertDismissed`, the code adds the handler again, and one dismissal runs the acknowledgement twice. With a history chooser that invites reopening, this becomes more likely. Before adding, I therefore remove the same delegate with `-=` and then add it with `+=`. Delegate equality compares method and target, so the removal is a no-op on a fresh window and strips the old copy from a reused one. I considered taking a snapshot of the open forms before the call and hooking only a newly created one. That would stop hooking entirely if the ticker is updated in place rather than recreated, which is probably how a ticker works. The remove-then-add approach keeps the current choice of window and only prevents duplicates.

A poll can run between drawing the list and the user's answer. It may push a new alert to index 0 or trim the oldest past `MaxHistoryItems`. If I indexed `_ProfileHistory.Alerts` with the typed number afterwards, "2" could point at a different alert than the one the user read as number 2. So I copy the entries into a list with `ToList()` before drawing. The numbers, the footer count and the chosen entry all come from that copy. The chosen `JavaProperties` stays usable even if the live history has dropped it. The reference check decides afresh whether it is still the newest. The footer count previously read `_ProfileHistory.Alerts.Count` at the same moment, so it shows the same number as before.

The line format moves into a static helper. It prefixes the number and a period, keeps the time text with the same `TimeAgo` fallback, and replaces "\r\n", '\r' and '\n' in the message with spaces. A missing `MessageText` becomes an empty string before `Replace`. The old concatenation also turned a null into nothing, so an entry without text still shows as its time and a colon.

The chooser uses `InputDialog.ShowInputDialog` with the five-argument overload that already takes a default value in `ManualRegistrationInfo_Click`. The title is the history menu item's text and the default answer is "1". The prompt states the valid range, for example "1 to 4". Cancelling returns false, and the list stays open to read. An answer that does not parse after trimming, or lies outside 1 to `listed.Count`, brings up a `MessageBox` warning and the question again. The user's last text is kept as the new default, so a typo can be corrected. With an empty history the client only shows the empty list with "0 of …" and asks nothing, because there is nothing to choose.

Example: the history holds two alerts. The newer is "Fire drill\r\nLeave by exit B" and the older is "Network maintenance tonight". Today the list has three rows. The second, "Leave by exit B", has no time, and neither alert can be opened except via Show last alert. With the change the list reads "1. <time>: Fire drill Leave by exit B" and "2. <time>: Network maintenance tonight". Typing "2" opens the maintenance message in the configured window without any dismissal hook. Typing "1" opens the fire drill with the hook, exactly as Show last alert would.

Second example: with the same two entries, typing "3" or "x" gives the warning "There is no alert number 3 in the list." or the same text with "x", and the question returns. Cancelling then leaves only the list.

One thing I accept: the input dialog is modal, so while it is up the list is visible but not focusable. The range in the prompt and the numbered rows are enough for the common short history. Cancel frees the list for scrolling.

Tests should pin several cases. Through the history path, choosing entry 1 hooks the dismissal exactly once, even when done twice. Choosing an older entry hooks nothing. `ShowLastAlert_Click` still hooks the newest alert's window. A multi-line `MessageText` yields one numbered row. An answer of 0, one past the count, or non-numeric text is rejected without showing anything.

@@ -43,34 +43,95 @@
         {
             return;
         }
-        FormAlertHistory.FormInfoMessagingAlert(_ProfileHistory.Alerts[0].Value, Settings1.Default.UseScrollMessageMode, Settings1.Default.ShowOnMonitor, true, 0, 0, string.Empty, true, _MuteSound);
+        ShowAlertAgain(_ProfileHistory.Alerts[0]);
+    }
+
+    /// <summary>
+    /// Shows an alert of the history again, as it was shown. Only while it is still the newest alert
+    /// of the history does dismissing it acknowledge it; an older one is shown to be read. The
+    /// handler is taken off the window before it is put on, so a window that already carries it
+    /// does not acknowledge the alert twice.
+    /// </summary>
+    private void ShowAlertAgain(KeyValuePair<DateTime, JavaProperties> alert)
+    {
+        FormAlertHistory.FormInfoMessagingAlert(alert.Value, Settings1.Default.UseScrollMessageMode, Settings1.Default.ShowOnMonitor, true, 0, 0, string.Empty, true, _MuteSound);
+        if (_ProfileHistory.Alerts.Count == 0 || !ReferenceEquals(_ProfileHistory.Alerts[0].Value, alert.Value))
+        {
+            logger.Info("Shown again from the history: alert of " + alert.Key);
+            return;
+        }
         FormTickerMode ticker = Application.OpenForms.OfType<FormTickerMode>().LastOrDefault();
         FormInfoMessaging popup = Application.OpenForms.OfType<FormInfoMessaging>().LastOrDefault();
         if (Settings1.Default.UseScrollMessageMode && ticker != null)
         {
+            ticker.Dismissed -= new EventHandler(AlertDismissed);
             ticker.Dismissed += new EventHandler(AlertDismissed);
         }
         else if (popup != null)
         {
+            popup.Dismissed -= new DismissedEventHandler(AlertDismissed);
             popup.Dismissed += new DismissedEventHandler(AlertDismissed);
         }
     }
 
     /// <summary>
-    /// Lists the alerts kept in the history, newest first, each with how long ago it came.
+    /// Lists the alerts kept in the history, newest first and numbered from 1, each on one line with
+    /// how long ago it came; then asks for the number of an alert to show again. The numbers hold
+    /// for the list as it was drawn, even if a poll changes the history meanwhile.
     /// </summary>
     private void ShowAlertHistory_Click(object sender, EventArgs e)
     {
+        List<KeyValuePair<DateTime, JavaProperties>> listed = _ProfileHistory.Alerts.ToList();
         StringBuilder body = new StringBuilder();
-        foreach (KeyValuePair<DateTime, JavaProperties> alert in _ProfileHistory.Alerts)
-        {
-            body.AppendLine((TimeAgo.FormatTimeAgo(alert.Key) ?? alert.Key.ToString()) + ": " + alert.Value.GetProperty("MessageText"));
+        for (int i = 0; i < listed.Count; i++)
+        {
+            body.AppendLine(FormatHistoryLine(i + 1, listed[i]));
         }
         MessageForm history = new MessageForm();
         history.Text = ShowAlertHistoryToolStripMenuItem.Text;
         history.BodyText = body.ToString();
-        history.FooterText = _ProfileHistory.Alerts.Count + " of " + Settings1.Default.MaxHistoryItems;
+        history.FooterText = listed.Count + " of " + Settings1.Default.MaxHistoryItems;
         history.Show();
+        KeyValuePair<DateTime, JavaProperties> chosen;
+        if (listed.Count > 0 && ChooseHistoryAlert(listed, out chosen))
+        {
+            ShowAlertAgain(chosen);
+        }
+    }
+
+    /// <summary>
+    /// One line of the history list: the number, how long ago the alert came and its text, with the
+    /// line breaks of the text made spaces so that every alert keeps to its own line.
+    /// </summary>
+    private static string FormatHistoryLine(int number, KeyValuePair<DateTime, JavaProperties> alert)
+    {
+        string text = alert.Value.GetProperty("MessageText") ?? string.Empty;
+        text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        return number + ". " + (TimeAgo.FormatTimeAgo(alert.Key) ?? alert.Key.ToString()) + ": " + text;
+    }
+
+    /// <summary>
+    /// Asks which of the listed alerts to show again, by its number in the list; an answer outside
+    /// the list is asked again, and cancelling chooses none.
+    /// </summary>
+    private bool ChooseHistoryAlert(List<KeyValuePair<DateTime, JavaProperties>> listed, out KeyValuePair<DateTime, JavaProperties> chosen)
+    {
+        chosen = default(KeyValuePair<DateTime, JavaProperties>);
+        string prompt = "Number of the alert to show again (1 to " + listed.Count + "):";
+        string suggested = "1";
+        string answer;
+        while (InputDialog.ShowInputDialog(ShowAlertHistoryToolStripMenuItem.Text, prompt, suggested, out answer, ColumnDataType.Any) == DialogResult.OK)
+        {
+            int number;
+            if (int.TryParse((answer ?? string.Empty).Trim(), out number) && number >= 1 && number <= listed.Count)
+            {
+                chosen = listed[number - 1];
+                return true;
+            }
+            MessageBox.Show("There is no alert number " + answer + " in the list.", ShowAlertHistoryToolStripMenuItem.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            suggested = answer;
+        }
+        return false;
     }
 
     /// <summary>
